When a scale misbehaves, the log gives no help. A scale created with an empty or inverted range is accepted without a word. A drag that loses the thumb because the pointer moved too far simply stops changing the value. A value cut off at a limit leaves no record, and exposures that are skipped before painting vanish silently.

Please make each of these situations traceable in the log, with the numbers needed to understand it. Continuous pointer motion must not flood the log while a drag is lost. Values, events and painting have to stay exactly as they are.

The scale has several points where it decides to do nothing, or something other than what the user asked for, and none of them leaves a trace. Someone looking at a slider that will not move cannot tell a bad range from a lost drag or from a widget that never painted. I want each of those decisions to say what it was and which numbers led to it, without altering the decision itself.

The first gap is at creation. Both factories take a minimum and a maximum and carry on with whatever they are given. With limits of 100 and 0, the two clamping statements in the motion handler turn any result below 100 into 100 and then, because 100 is above 0, into 0. Every drag therefore ends at 0, whatever the pointer does. With limits of 10 and 10 the only value that survives the clamp is 10. Both look like a broken widget when the real cause is the pair of arguments.

I report that in the factories rather than while painting or dragging, because that is where the caller's mistake is made and it happens once per widget. One small static helper does the test, and each factory passes its own name, so the message points at the call. The test is on the span: it has to be positive and finite. A NaN limit makes the comparison false and is reported too, which a plain check for maximum not above minimum would miss. I do not throw or swap the limits, since a caller that gets a widget today must still get the same one. Limits altered after creation are not covered by this.

The second gap is the drag. The handler only moves the thumb when the pointer lies within 5 px of the thumb's edges along the scale's axis. There is no other branch for that condition, so a motion outside it falls through. Take a horizontal scale whose thumb runs from 45 to 56 and a pointer that jumps to x = 70 with button 1 held. The upper bound is 61, so nothing happens to the value and nothing is said. With the new branch the same motion logs that x=70 is more than 5 px from the thumb at 45..56, and that the value stays where it is. A pointer at exactly 61 still counts as within reach, as it does now.

Motion events arrive in long runs, so logging each missed one would bury the useful line. I keep a private flag that is set by the first miss and silences the following ones. When the pointer comes back within reach while the button is still held, the flag is cleared and one line says from which value the drag continues. A motion without button 1 clears it as well, so the next drag reports for itself. The alternative of logging every motion at verbose level is simpler, but it makes the log useless precisely during the interaction one wants to study.

There is one limit to this: the flag only changes on motion events. If the button is released after a miss and pressed again with no motion in between, a further miss belongs to the same silent run. I accept that, because hooking button events just for a log line would widen the change for very little.

The third gap is the clamp. I remember the requested value before the two limit checks and, when the value really changes, log it if the checks altered it. With a range of 0..100, an old value of 97 and a requested 104, the present lines store 100 and raise the event; the new lines do the same and also record that 104 was limited to 100. A request of 99 passes through and logs nothing. The message is written before the handlers run, so it is there even if a subscriber throws.

Placing it inside the changed-value branch means that pushing on against the limit normally stays quiet. That depends a little on the ThumbValue setter, because the unclamped sum is assigned to it first. If the setter stores that sum as it is, a later motion can see a different old value and report again. That still has to be checked, but I leave the assignment alone because values must not shift.

The last gap is exposure. It returns early when the widget is not realized and again when either side of the assigned size is below one pixel. Both returns stay where they are and leave the event result untouched, but each now states its reason, the second with the size. A widget assigned 0 by 22 would show up as exactly that.

The creation problem is a warning, since it points to a wrong call; the rest is verbose, as these are normal events in a running interface. A test should pin down one warning for 10..10, 100..0 and a NaN limit and none for 0..100, a single line for several missed motions in a row, a fresh one after a motion without the button, and unchanged values and ThumbMoved arguments throughout.

@@ -36,6 +36,27 @@
 			_slideAreaFrameWidth = XrwTheme.InteractiveFrameWidth;
 		}
 
+		// Diagnostics
+
+		// Set by the first button 1 motion that misses the thumb, so a lost drag is logged once
+		// and not once per motion event.
+		private bool _dragOutOfReach = false;
+
+		/// <summary>
+		/// Warns when the limits leave no positive, finite span for the thumb to travel. The
+		/// limits themselves are not changed.
+		/// </summary>
+		private static void LogUnusableRange(string factory, float minValue, float maxValue)
+		{
+			float span = maxValue - minValue;
+			// NaN fails the comparison, so NaN limits are reported as well.
+			if (span > 0.0f && !float.IsInfinity(span))
+				return;
+			SimpleLog.LogLine(TraceEventType.Warning, "XrwScale::" + factory + " () Range " +
+				minValue + ".." + maxValue +
+				" has no positive finite span; dragging the thumb will not work as expected.");
+		}
+
 		// Constructors
 
 		public static XrwScale NewHScaleWidget(XrwCore parent,
@@ -46,6 +67,7 @@
 			XrwScale widget = new XrwScale(parent, true, ref location, ref size,
 			                               thumbMinValue, thumbMaxValue);
 			widget._isHorizontal = true;
+			LogUnusableRange("NewHScaleWidget", thumbMinValue, thumbMaxValue);
 			widget.ExpandToAvailableWidth = true;
 			// Splits the value span into INITIAL_THUMB_MAX_VALUE steps, so a range of 0..50
 			// divided into N steps gives 50 / N per step.
@@ -62,6 +84,7 @@
 			XrwScale widget = new XrwScale(parent, true, ref location, ref size,
 			                               thumbMinValue, thumbMaxValue);
 			widget._isHorizontal = false;
+			LogUnusableRange("NewVScaleWidget", thumbMinValue, thumbMaxValue);
 			// A vertical scale stretches along its height, the axis its thumb travels, just as the
 			// horizontal one stretches along its width.
 			widget.ExpandToAvailableHeight = true;
@@ -306,6 +329,14 @@
 				if ((_isHorizontal && x >= thumb.Left - 5.0 && x <= thumb.Right + 5.0) ||
 				   (!_isHorizontal && y >= thumb.Top - 5.0 && y <= thumb.Bottom + 5.0))
 				{
+					if (_dragOutOfReach)
+					{
+						_dragOutOfReach = false;
+						SimpleLog.LogLine(TraceEventType.Verbose, GetType().Name +
+							"::HandleMotionDefault () Pointer is back at the thumb; drag continues from value " +
+							ThumbValue + ".");
+					}
+
 					// The delta is measured from the position stored at the end of the previous
 					// motion event, and only along the scale's axis. The pointer must stay within
 					// 5 px of the thumb's edges on that axis.
@@ -321,15 +352,36 @@
 					float valueNew = ThumbValue = ThumbValue + amount;
 					// Clamps the result into the range; when the clamped value equals the old one,
 					// no event is raised and no redraw is requested for the drag.
+					float valueRequested = valueNew;
 					if (valueNew < _rangeMinValue) valueNew = _rangeMinValue;
 					if (valueNew > _rangeMaxValue) valueNew = _rangeMaxValue;
 					if (valueOld != valueNew)
 					{
+						if (valueRequested != valueNew)
+							SimpleLog.LogLine(TraceEventType.Verbose, GetType().Name +
+								"::HandleMotionDefault () Requested value " + valueRequested +
+								" limited to " + valueNew + " by range " +
+								_rangeMinValue + ".." + _rangeMaxValue + ".");
 						ThumbValue = valueNew;
 						OnThumbMoved(valueOld);
 						needRedraw = true;
 					}
 				}
+				else if (!_dragOutOfReach)
+				{
+					_dragOutOfReach = true;
+					SimpleLog.LogLine(TraceEventType.Verbose, GetType().Name +
+						"::HandleMotionDefault () Button 1 motion at " +
+						(_isHorizontal ? "x=" + x : "y=" + y) +
+						" is more than 5 px from the thumb (" +
+						(_isHorizontal ? thumb.Left + ".." + thumb.Right : thumb.Top + ".." + thumb.Bottom) +
+						"); value stays at " + ThumbValue + ".");
+				}
+			}
+			else
+			{
+				// Button 1 is up, so the next drag reports on its own.
+				_dragOutOfReach = false;
 			}
 			// focus change handling
 			if (thumb.Contained(x, y))
@@ -368,10 +420,20 @@
 		internal override void OnExpose(XrwExposeEvent e)
 		{
 			// Ignore exposures until we are realized.
-			if (!_realized) return;
+			if (!_realized)
+			{
+				SimpleLog.LogLine(TraceEventType.Verbose, GetType().Name +
+					"::OnExpose () Ignored, the widget is not realized.");
+				return;
+			}
 			// A widget with less than one pixel in either dimension has nothing to paint.
 			if (_assignedSize.Width < 1.0 || _assignedSize.Height < 1.0)
+			{
+				SimpleLog.LogLine(TraceEventType.Verbose, GetType().Name +
+					"::OnExpose () Ignored, assigned size " + _assignedSize.Width + " x " +
+					_assignedSize.Height + " is below one pixel.");
 				return;
+			}
 
 			// Paints onto the widget's own surface and GC, limited to its clip area.
 			X11PaintEventArgs args = new X11PaintEventArgs(
